Every frame the quick-go labels are all turned and scaled, including those switched off because their door is not in use, and the same facing direction is worked out again for each one. This runs constantly in a VR scene, where frame time is tight. Per-frame work should cover only labels that are switched on, and a label shown again must face and scale correctly straight away.

The loop in Update visits every entry in center_ui. For each one it reads mojingVrHead.transform twice, once for forward and once for position, calls LookAt and measures a distance. Nothing asks whether the label is switched on, so a hidden label costs as much as a visible one. The LookAt target is the label's own position plus the camera's forward vector, so the label's position cancels out. Every label therefore ends up with the same world rotation, yet it is computed once per label.

I compute that rotation once per pass with Quaternion.LookRotation, using the same forward vector and the same Vector3.up, and read the head position once. Take a camera facing (0, 0, 1) and a label at (4, 2, 5). Today LookAt aims at (4, 2, 6), a direction of (0, 0, 1), which is the identity rotation. LookRotation on (0, 0, 1) gives the same identity. With three bound labels, one of them hidden, the present loop does three LookAt calls and six reads through the camera's transform. The new pass does one rotation and two reads, and writes to two labels. The distance test against center_position is still made for each visible label, so the scale follows the same input.

Skipping hidden labels has a consequence: their rotation and scale go stale. Suppose a label is hidden while the camera faces +z, and the camera then turns to +x. Today the hidden label has already turned 90 degrees when it comes back. Under the new loop it would still face +z, and if the show event arrives after Update it could be drawn that way for a frame. So VrShowDoorUI runs the same pass when the label was off before the call. I check that first because the event may well be raised repeatedly for a door that is already showing, and there is then nothing to catch up on. Sharing the whole pass also keeps the scaling rule from being written out again for a single label.

The present loop never touches mojingVrHead when nothing is bound. Reading the camera ahead of the loop would change that and could throw if the camera has not been found, so the pass returns early on an empty list. The Y key check stays in Update, after the labels are posed, and still runs with no labels. LoadingPanel calls CanGoSpaceButton directly, and that method keeps its name and signature. The header comment says Update handles every bound label, which stops being true, so it needs correcting.

A test should pin down that a visible label gets the same rotation and scale as before, that a hidden one is left alone, and that showing it after the camera has moved poses it within the same call. It should also run Update with no labels and no camera. The case I would check by hand is a camera looking straight up or down, where forward is parallel to the up vector; LookAt and LookRotation probably fall back the same way there, but that depends on the engine.

@@ -3,7 +3,7 @@
  * channel name and used to jump the player to another channel's spawn point. On enable,
  * CanGoSpaceButton reads the scene's "men" object. It makes one label per numbered trigger, binds
  * labels to doors through each door Button's persistent click targets, and stores matching entries
- * in three parallel lists. Update keeps every bound label facing the camera's forward direction
+ * in three parallel lists. Update keeps each shown label facing the camera's forward direction
  * and scales it by distance. Global events show or hide the label of a given door. Finishing a
  * ray-cast animation on a label hides three 3D UI panels, waits for the frame to end, then moves
  * the player and loads that channel. OnDisable unsubscribes and tears everything down through
@@ -46,17 +46,28 @@
     #endregion
 
     /// <summary>
-    /// Runs each frame over bound labels only. Labels that never got a door keep their spawn
-    /// transform and are not scaled here.
-    /// </summary>
-    void Update()
-    {
+    /// Turns and scales the bound labels that are switched on. Hidden ones are left alone until
+    /// VrShowDoorUI brings them back. Labels that never got a door keep their spawn transform.
+    /// </summary>
+    private void PoseVisibleLabels()
+    {
+        // The camera is only sure to be set once a label is bound.
+        if (center_ui.Count == 0)
+        {
+            return;
+        }
+        Vector3 headPosition = mojingVrHead.transform.position;
+        // All labels look along the camera's forward direction, parallel to the view plane rather
+        // than turned toward the camera position, so one rotation serves them all.
+        Quaternion facing = Quaternion.LookRotation(mojingVrHead.transform.forward, Vector3.up);
         for (int i = 0; i < center_ui.Count; i++)
         {
-            // Aims the label at a point one camera-forward step ahead of itself. This makes it
-            // parallel to the view plane rather than turned toward the camera position.
-            center_ui[i].LookAt(center_ui[i].position + mojingVrHead.transform.forward, Vector3.up);
-            float disOnPlane = Vector3.Distance(mojingVrHead.transform.position, center_position[i]);
+            if (!center_ui[i].gameObject.activeSelf)
+            {
+                continue;
+            }
+            center_ui[i].rotation = facing;
+            float disOnPlane = Vector3.Distance(headPosition, center_position[i]);
             if (disOnPlane >= maxDis)
             {
                 center_ui[i].localScale = new Vector3(maxScale, maxScale, 1);
@@ -73,6 +84,11 @@
                 center_ui[i].localScale = new Vector3(scale, scale, 1);
             }
         }
+    }
+
+    void Update()
+    {
+        PoseVisibleLabels();
         // Lets the height staggering be recomputed at runtime from the camera's current position.
         if (Input.GetKeyDown(KeyCode.Y))
         { 
@@ -246,7 +262,13 @@
             int index = door_object.IndexOf(triggerObject.transform);
             if (index != -1)
             {//射线射到触发器的角色上
+                // Hidden labels are not posed each frame, so one coming back is brought up to date.
+                bool wasHidden = !center_ui[index].gameObject.activeSelf;
                 center_ui[index].gameObject.SetActive(true);
+                if (wasHidden)
+                {
+                    PoseVisibleLabels();
+                }
             }
         }
     }
